The buff detail page decides which buffs to list at the moment it is built. If a timed buff runs out while the player has the page open, the summary clock reacts but the list below is left as it was until something else refreshes the page. The page should bring its list up to date by itself when a listed buff ends, or when a long glory buff gets close enough to show a countdown. It may return to the top, as any refresh does. A closed page must never refill itself, and what a fresh page shows stays the same.

The page is a snapshot. In setData the clock is read once into current, and the comment beside it says that every expiry check further down is measured against that same instant. That is right for building a consistent page, but it also means that the set of rows is fixed at build time. A row that qualifies by one second is treated like a row that qualifies by one day.

Apart from drawing, Update is the only per-frame work I find here, and its own logic looks after the summary alone. It compares endTimer with the current time, writes or clears the timer text, shows or hides the clock, and then passes the frame on to scrollView. Nothing in it asks whether the rows in that scroll view are still the right ones. The page is rebuilt when BuffMenu calls resetSubmenuPage or setData, and otherwise it keeps what it has.

How an outdated row looks depends on the row's own drawing code, which still has to be checked. It probably sits at an empty or zero countdown. Either way it should not be listed, because a page opened a second later would leave it out.

What is missing is one piece of knowledge: when the page would next come out differently if it were built again. Once that moment is held in a field, Update only has to compare it with the clock and call resetSubmenuPage. That method already fetches fresh data for the same buff and goes through the full build, so I need no second way of assembling rows.

One alternative is to rebuild at a fixed interval, say every second. That clones all rows again for nothing most of the time, and since setData finishes with MoveToTop, the player could never stay scrolled down. Another is to remove just the expired row from its group. That would need removal support in the group and the scroll view, plus a rule for a group that becomes empty. Rebuilding at the exact moment is simpler and reuses behaviour that the page already has.

I could note each time at the place where its row is added, but there are many such places, and the scheduling would be scattered through a method that is already long. I prefer one method, findNextChange, that walks the same sources in the same order of preference: combat, then glory, then troop size, then the plain end times, followed by the glory list and the event buff. The cost is that a new timed tier has to be entered there as well, so its summary comment says that it follows setData.

The comparison itself goes into a small helper, earlierChange. It ignores any time that is not after current and otherwise keeps the smaller of the two, with 0 meaning that nothing is scheduled. Permanent entries have no end time and so never reach it, and an unset time of 0 falls out by the same test.

Take a combat buff built at 10000 with Boost20 at 10600 and Boost50 at 13600, and every other time unset. Today both rows are made at 10000, and at 10600 Update does nothing to the list, so the 20 percent row is still there at 10601. With the new field, the build stores 10600. On the first frame at or after 10600 the page is rebuilt, the 20 percent row no longer qualifies, and the stored time becomes 13600. At 13600 it is rebuilt once more and the field ends at 0.

The comparison in Update has to be greater-or-equal. A time counts as ahead only when it is strictly greater than current, so at exactly 10600 that tier is already over and the rebuild sees it that way. The same strictness prevents a loop: whatever a build stores lies after the instant it was built at, so one rebuild cannot immediately ask for another, even if the fresh data still carries the old end time.

The glory list needs a second kind of moment. An entry whose remaining time exceeds GloryBuff.MaxGloryBuffShowTime gets a fixed label, and otherwise it gets a countdown, so its row changes once before it ends. Suppose for illustration that the limit is 30000 and an entry built at 10000 ends at 50000. With 40000 left it starts with the label, and at 20000 it should switch. I therefore offer both the end time minus the limit and the end time itself, and the helper picks 20000 first and 50000 on the next build. An entry already inside the limit gives a past value for the first, which is ignored.

The plain case has a catch too. Its rows depend on endTimer still being ahead as well as on their own times, so endTimer has to be a candidate alongside ibuffTime and aliBuffTime. If endTimer is already over, that path lists no rows and there is nothing to schedule from it. The event buff stands apart from these branches and is always considered.

Closing the page matters as much as keeping it current. OnDestroy empties the summary and the scroll view, and BuffMenu may well go on updating the page for a few frames while it slides away. If a scheduled moment arrived then, Update would fill a page that has just been emptied. Clearing the field in OnDestroy rules that out, and OnPopOver gets it too because it calls the same method. Its comment says that it only clears the views, so that wording has to change.

Failure deserves some care because Update runs every frame. If the rebuild throws while the old time is still stored, the next frame tries again, and so does every frame after it. So Update sets the field to 0 before it calls resetSubmenuPage, and setData also resets it near the start and stores a new value only after the layout is finished. A build that breaks off halfway thus leaves nothing scheduled. The rebuild comes first in Update so that the summary timer and scrollView.Update in that frame already work on the new data. The one visible side effect is the jump to the top, which any refresh has today; it happens only when the list really is due to change, so I accept it.

Tests should pin the scheduling with a controlled clock: two combat tiers ending at different times give two rebuilds and then none, nothing happens one second before an end, and the rebuild comes on the exact second. A glory entry beyond the limit should rebuild at the switch and again at its end. A page with only permanent entries should never rebuild, and neither should one that has been popped before its scheduled moment. A freshly built page should list the same rows in the same order as it does now, since building them is untouched.

@@ -5,7 +5,8 @@
  * one clone of the item template for each entry in data["items"]. The first key present among
  * CombatBoost, GloryBuffBoost and troopSizeBoost chooses how the personal entries are built; with
  * none of them, the plain endTime fields are used. Update counts the summary timer down to
- * endTimer. resetSubmenuPage rebuilds the page from the stored type and id, and handleBack asks
+ * endTimer and rebuilds the page when nextChangeTime is reached, so that rows which have run out
+ * disappear. resetSubmenuPage rebuilds the page from the stored type and id, and handleBack asks
  * the owning BuffMenu to pop it.
  */
 using UnityEngine;
@@ -45,6 +46,11 @@
     /// The later of endTime and aliBuffTime, as a unix time, which Update counts down to.
     /// </summary>
     long endTimer = 0;
+    /// <summary>
+    /// The next unix time at which the listed rows would come out differently, so Update knows when
+    /// to rebuild the page. 0 means that no change is due.
+    /// </summary>
+    long nextChangeTime = 0;
 
     bool _Combat = false;
     CombatBoostCalculator _CombatBoost = null;
@@ -146,6 +152,9 @@
 
         // The time is read once, so every expiry check below is measured against the same instant.
         long current = GameMain.unixtime();
+        // The time left by the previous build is dropped here and set again at the end, so a build
+        // that stops halfway leaves no rebuild scheduled.
+        nextChangeTime = 0;
         int eventAdd = 0;
         string percentStr = string.Empty;
         string timeStr = string.Empty;
@@ -591,6 +600,80 @@
         // refresh does not keep the old scroll offset.
         scrollView.AutoLayout();
         scrollView.MoveToTop();
+
+        nextChangeTime = findNextChange(current);
+    }
+
+    /// <summary>
+    /// Returns the earliest time after current at which setData would list different rows, or 0 if
+    /// there is none. It follows the sources and branches of setData, so a timed entry that is added
+    /// there must be added here too.
+    /// </summary>
+    long findNextChange(long current)
+    {
+        long next = 0;
+
+        if (_Combat)
+        {
+            next = earlierChange(next, _CombatBoost.Boost20, current);
+            next = earlierChange(next, _CombatBoost.Boost50, current);
+            next = earlierChange(next, _CombatBoost.Boost100, current);
+            next = earlierChange(next, _CombatBoost.Boost200, current);
+            next = earlierChange(next, _CombatBoost.DefDebuff50, current);
+            next = earlierChange(next, _CombatBoost.DefDebuff100, current);
+            next = earlierChange(next, _CombatBoost.DefDebuff200, current);
+            next = earlierChange(next, _CombatBoost.AtkDebuff50, current);
+            next = earlierChange(next, _CombatBoost.AtkDebuff100, current);
+            next = earlierChange(next, _CombatBoost.AtkDebuff200, current);
+            next = earlierChange(next, _CombatBoost.moraleUpExpire, current);
+        }
+        else if (_Glory)
+        {
+            next = earlierChange(next, _GloryBoost.time_50, current);
+            next = earlierChange(next, _GloryBoost.time_100, current);
+        }
+        else if (data["troopSizeBoost"] != null)
+        {
+            next = earlierChange(next, _TroopSizeBoost.time_50, current);
+            next = earlierChange(next, _TroopSizeBoost.time_100, current);
+            next = earlierChange(next, _TroopSizeBoost.time_200, current);
+        }
+        else if (endTimer > current)
+        {
+            // Plain rows need endTimer to be ahead as well as their own time, so it counts too.
+            next = earlierChange(next, endTimer, current);
+            next = earlierChange(next, Global.INT64(data["ibuffTime"]), current);
+            next = earlierChange(next, Global.INT64(data["aliBuffTime"]), current);
+        }
+
+        List<GloryBuffItem> gloryBuffList = data["GloryBoost"] as List<GloryBuffItem>;
+        if (gloryBuffList != null)
+        {
+            foreach (GloryBuffItem gloryBuffItem in gloryBuffList)
+            {
+                // A long entry changes twice: from the fixed label to a countdown, then at its end.
+                next = earlierChange(next, gloryBuffItem.endTime - (long)GloryBuff.MaxGloryBuffShowTime, current);
+                next = earlierChange(next, gloryBuffItem.endTime, current);
+            }
+        }
+
+        next = earlierChange(next, Global.INT64(data["eventBuffTime"]), current);
+        return next;
+    }
+
+    /// <summary>
+    /// Returns the earlier of next and time. A time that is not after current is ignored, and a
+    /// next of 0 means that none has been found yet.
+    /// </summary>
+    long earlierChange(long next, long time, long current)
+    {
+        if (time <= current)
+            return next;
+
+        if (next == 0 || time < next)
+            return time;
+
+        return next;
     }
 
     public override int Draw()
@@ -616,7 +699,16 @@
 
     public override void Update()
     {
-        // Runs every frame. Once endTimer has passed, the timer text is cleared and both the timer
+        // Runs every frame. When the rows are due to change, the page is rebuilt first, so the rest
+        // of the frame works on the new data. The time is cleared before the call, so a rebuild that
+        // fails is not tried again on every frame.
+        if (nextChangeTime > 0 && GameMain.unixtime() >= nextChangeTime)
+        {
+            nextChangeTime = 0;
+            resetSubmenuPage();
+        }
+
+        // Once endTimer has passed, the timer text is cleared and both the timer
         // and the clock are hidden.
         if (endTimer > GameMain.unixtime())
         {
@@ -658,7 +750,8 @@
 
 
     /// <summary>
-    /// Only clears the views; BuffMenu.OnPopOver calls this before it destroys the page object.
+    /// Only clears the views and the scheduled rebuild; BuffMenu.OnPopOver calls this before it
+    /// destroys the page object.
     /// </summary>
     public override void OnPopOver()
     {
@@ -667,6 +760,9 @@
 
     public override void OnDestroy()
     {
+        // A page that has been closed must not fill itself again from Update.
+        nextChangeTime = 0;
+
         // Empties the summary composite and the scroll view so the cloned groups and rows are
         // released from the view.
         summaryCom.clearUIObject();
